A lift only moves while Ashley is standing on it. If she steps off at one stop and reaches another some other way, the lift stays where she left it and the host cannot bring it back, which can cut her off from the rest of a room. Let the host call a lift to a chosen stop so it comes empty and waits there. The host should also be able to work out which stop is nearest a point, see whether a call is outstanding, and withdraw it. Calls must not outlive the room. Uncalled platforms behave as they do today.

The need comes from one line in StepPlatforms. After working out whether Ashley is riding, the method does `if (platform.Lift && !riding) continue;`. For a lift, that skips both the movement and the placing of its group. The moment she is off the deck, the lift is parked, and only her weight starts it again.

That is right for a lift that should wait for its passenger, but it leaves no way to fetch one. Take a lift with stop 0 at Y 0 and stop 1 at Y -400, left standing at stop 1, with Ashley back beside stop 0. Every frame riding is false, Lift is true, the loop continues, and the position stays at Y -400 however many frames pass. She cannot board it, because boarding needs the deck under her.

The host could work around this by writing the platform's position directly, but then the lift would jump instead of travelling. Anyone else standing on it would be left in the air too, because riders are moved by the distance a platform covers in its step. Clearing Lift for a while would make it travel, but it would then run on past the stop unless something watched for the right moment to set the flag back. That watching belongs in this class, which already knows when a platform arrives.

So I want a call to be something RoomMechanics remembers: a platform index and the stop it was asked to come to. The skip gains one more condition, so an unridden lift is passed over only when it has no call. Everything after that point stays as it is, and an answering lift therefore moves, carries the riders the host names and is placed by the same code as a ridden one.

The call ends where the arrival is already handled. At that point the position has been set to the exact pose of the stop and Dwelling becomes true. If the stop reached is the one called for, the call is forgotten there. The group is still placed on that frame, and on the next one an empty lift meets the old skip again and stands waiting. I compare against Target clamped into the waypoint range, because the line above clamps it the same way to pick the pose; comparing the raw value could miss a stop the lift is physically standing at.

For the example, a call to stop 0 is stored because Y -400 is not the pose at Y 0. On the following frames the lift gets past the skip and travels. When it reaches stop 0 its position is exactly Y 0, the call is gone, and it stays put. Under the present lines the same sequence ends where it began, at Y -400.

I considered sending an empty lift by the shortest way, turning it round if it is heading away. I don't want that. The legs are stored steps taken in their own order, and reversing in the middle of one would mean undoing a partial leg and keeping a second idea of direction. Letting the lift follow its usual round is slower when it is facing the wrong way, but it should pass every stop, and it puts no new state on MovingPlatform. It also keeps its normal dwell at stops on the way, so other riders still get time to step on or off.

A call can only be honoured under certain conditions, so the method answers with a bool. It refuses an index or stop that does not exist, a platform that is off, one with fewer than two waypoints or no legs, and one that is not a lift. The last is deliberate: a platform that isn't a lift never hits the skip, so it comes round on its own and a call would mean nothing. A refused call leaves any earlier one in place.

If the lift already stands at the requested stop, the answer is true and nothing is stored. I test this by position rather than by Dwelling, because ActivateArrivalPlatform puts a platform on its door stop's pose without marking it as dwelling in the lines I can rely on there. With a Dwelling test, calling that lift to the very stop it occupies would send it off on a whole round. Arrival assigns the pose outright, so exact equality is safe. An older call to somewhere else is dropped in this case, which keeps the rule simple: the latest accepted call wins.

A stop number is awkward for a host that only knows where Ashley or a lever is, so I also want a lookup from a point to a stop. Measuring to the waypoint pose alone would ignore the deck's size and height, so I measure the gap to the deck rectangle as it would lie at each stop. With a footprint of -50 to 50 in X and Z, Top 0 and the two stops above at X 0 and Z 0, the point (120, -390, 0) is 70 away in X from both decks. In Y it is 390 from stop 0 and 10 from stop 1. The squared distances are 157000 and 5000, so the answer is stop 1. Ties go to the lower stop, and a platform without a footprint gives -1, which CallPlatform then refuses.

Withdrawing a call is only a removal, but its consequence should be stated in the comment. An empty lift then halts where it is, possibly between stops, exactly as it does now when its rider steps off halfway. The host can call it again from there. The query returns the called stop or -1, which is enough to drive a lamp or stop a lever being pulled twice.

Calls are keyed by platform index, so they must not survive a change of room, or a call for platform 0 in one room would start platform 0 in the next. Clear and LoadPlatformsFromJson both reset the freeze and hold already, and the calls belong beside them in both. ActivateArrivalPlatform also drops the call for the platform it moves, since that call was made for a lift standing somewhere else. The field controller clears and then loads when a room comes in, so the double reset does no harm.

Existing callers are unaffected. StepPlatforms keeps its signature, and with no calls stored the extra condition is always true, so the skip decides exactly as before. A freeze or a hold returns before any platform is looked at, probably the behaviour a cutscene wants, so a called lift waits through it and then carries on. Boarding a lift on its way is fine too: it moves because it is ridden, and the call ends if it reaches the named stop, with or without her aboard.

A test should pin the stranded case first: no movement without a call, then arrival on the exact pose, the query back at -1, and no movement on later frames. It should also cover a named rider being carried by an empty called lift, a call to the stop where the lift already stands, each refusal, a withdrawal partway along a leg, and a call that is gone after a new load. The nearest-stop lookup deserves the worked point above and a tie.

@@ -36,14 +36,21 @@
     /// <summary>Frames left to hold the platforms.</summary>
     public int PlatformHold { get; set; }
 
+    /// <summary>
+    /// The stop each called lift is coming to, by platform index. An entry lasts until the lift reaches
+    /// that stop, the call is cancelled, or the platforms are replaced.
+    /// </summary>
+    private readonly Dictionary<int, int> _platformCalls = new();
+
     /// <summary>Drops everything a room brought with it, and unfreezes the platforms.</summary>
     public void Clear()
     {
         GroupScripts.Clear();
         Swings.Clear();
         Platforms.Clear();
-        // Reset here and in LoadPlatformsFromJson, so a freeze or hold from one room does not
-        // carry into the next.
+        // Reset here and in LoadPlatformsFromJson, so a freeze, hold or call from one room does
+        // not carry into the next.
+        _platformCalls.Clear();
         PlatformsFrozen = false;
         PlatformHold = 0;
     }
@@ -128,12 +135,14 @@
     }
 
     /// <summary>
-    /// Reads the room's platforms, resets freeze and hold, then turns on the platform that serves
-    /// arrivalLevel.
+    /// Reads the room's platforms, resets freeze, hold and calls, then turns on the platform that
+    /// serves arrivalLevel.
     /// </summary>
     public void LoadPlatformsFromJson(JsonArray? platforms, int arrivalLevel)
     {
         Platforms.Clear();
+        // Calls are kept by index, so an old one would otherwise start an unrelated lift.
+        _platformCalls.Clear();
         PlatformsFrozen = false;
         PlatformHold = 0;
         if (platforms != null)
@@ -203,6 +212,8 @@
         if (doorStop < 0 || doorStop >= platform.Waypoints.Count) return;
         platform.Off = false;
         platform.Position = platform.Waypoints[doorStop].Pose;
+        // A call made for where the platform stood before no longer holds.
+        _platformCalls.Remove(arrivalLevel - 2);
         // With 4 waypoints (Last 3) and door stop 3, Forward is false, Target 2 and Leg 3; door
         // stop 1 gives Target 2 and Leg 1.
         platform.Forward = doorStop < platform.Last;
@@ -451,8 +462,76 @@
     }
 
     /// <summary>
+    /// Calls a lift to one of its stops, so that it comes without a rider and waits there. It keeps to its
+    /// usual round, dwelling at the stops on the way, and a later call replaces an earlier one.
+    /// </summary>
+    /// <returns>
+    /// True when the lift is coming or already stands at the stop. False when there is no such platform or
+    /// stop, or the platform is off, cannot travel, or is not a lift; an earlier call is then kept.
+    /// </returns>
+    public bool CallPlatform(int index, int stop)
+    {
+        if (index < 0 || index >= Platforms.Count) return false;
+        var platform = Platforms[index];
+        // Only a lift waits for a rider; any other platform comes round by itself.
+        if (!platform.Lift) return false;
+        // The same needs as in StepPlatforms: without them the lift would never arrive.
+        if (platform.Off || platform.Waypoints.Count < 2 || platform.Legs.Count == 0) return false;
+        if (stop < 0 || stop >= platform.Waypoints.Count) return false;
+        // Compared by position rather than by Dwelling: a platform activated for an arrival stands
+        // at its door stop without dwelling, and would otherwise make a whole round to get back.
+        if (platform.Position == platform.Waypoints[stop].Pose)
+        {
+            _platformCalls.Remove(index);
+            return true;
+        }
+        _platformCalls[index] = stop;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a lift's call and returns whether there was one. An unridden lift then halts where it is,
+    /// even between stops, as it does when its rider steps off.
+    /// </summary>
+    public bool CancelPlatformCall(int index) => _platformCalls.Remove(index);
+
+    /// <summary>The stop a lift has been called to and not yet reached, or -1 when it has no call.</summary>
+    public int CalledStop(int index) => _platformCalls.TryGetValue(index, out var stop) ? stop : -1;
+
+    /// <summary>
+    /// Returns the stop at which the platform's deck would lie nearest to the point, for use with
+    /// CallPlatform; -1 if there is no such platform or it has no footprint or no waypoints.
+    /// </summary>
+    public int PlatformStopNear(int index, Vector3 position)
+    {
+        if (index < 0 || index >= Platforms.Count) return -1;
+        var platform = Platforms[index];
+        if (!platform.HasFootprint) return -1;
+        var best = -1;
+        var bestDistance = float.MaxValue;
+        for (var stop = 0; stop < platform.Waypoints.Count; stop++)
+        {
+            // The gap is 0 along X or Z while the point is within the footprint on that axis: with
+            // MinX -50 and MaxX 50 at X 0, a point at X 120 is 70 away and one at X 30 is 0 away.
+            var pose = platform.Waypoints[stop].Pose;
+            var lx = position.X - pose.X;
+            var lz = position.Z - pose.Z;
+            var gap = new Vector3(
+                Math.Max(0f, Math.Max(platform.MinX - lx, lx - platform.MaxX)),
+                position.Y - (pose.Y + platform.Top),
+                Math.Max(0f, Math.Max(platform.MinZ - lz, lz - platform.MaxZ)));
+            // Of two stops equally near, the lower index is kept.
+            var distance = gap.LengthSquared();
+            if (distance >= bestDistance) continue;
+            bestDistance = distance;
+            best = stop;
+        }
+        return best;
+    }
+
+    /// <summary>
     /// One frame of every platform, carrying Ashley with it when she stands on its deck, and any other riders
-    /// the host names. A lift only moves while it is ridden.
+    /// the host names. A lift only moves while it is ridden or answering a call from CallPlatform.
     /// </summary>
     public void StepPlatforms(
         IFieldActorBody? ashley,
@@ -485,8 +564,9 @@
             // 7, 3, 1, then 0 over the following frames.
             if (riding && !platform.Ridden && platform.Lift) platform.Dip = 0;
             platform.Ridden = riding;
-            // An unridden lift neither moves nor is placed this frame.
-            if (platform.Lift && !riding) continue;
+            // An unridden lift neither moves nor is placed this frame, unless it has been called;
+            // then it travels as if ridden.
+            if (platform.Lift && !riding && !_platformCalls.ContainsKey(index)) continue;
             var before = platform.Position;
             // Other riders are gathered before moving, so the host names them at the platform's
             // old position.
@@ -503,6 +583,10 @@
                     platform.Position = platform.Waypoints[Math.Clamp(platform.Target, 0, platform.Last)].Pose;
                     platform.Elapsed = 0;
                     platform.Dwelling = true;
+                    // A call ends at the stop it named, and an empty lift stands there from the next
+                    // frame on; at any other stop the call goes on.
+                    if (CalledStop(index) == Math.Clamp(platform.Target, 0, platform.Last))
+                        _platformCalls.Remove(index);
                     // The door-stop bit of the platform's attribute word.
                     if (platform.Target == platform.DoorStop) platform.Attributes |= 0x4000L;
                 }
